In the base class for the mission lists, the code that keeps the selected item, its index and its id in step is hard to follow. Assigning a selection mixes deselecting the old row with recording the new one. The teardown that unhooks row clicks is buried in nested checks and repeats the row lookup done at creation. Please simplify this so each rule is stated once and hooking and unhooking a row read as a pair. The campaign, campaign mission and contract lists must behave exactly as they do today, including the previous index they receive.

The selection in this class is three values that have to agree: the item reference, the index and the id. The setter of CurrentSelected maintains all three, and today it does so inline. It tests the outgoing item with a three-part condition, then copies Index and ItemId from the incoming one if there is one, then stores the reference. Nothing in it is wrong, but two rules with different exceptions sit in one accessor, and each needs its own comment to be understood.

The first rule is about the outgoing item. It is deselected only if the new value is a different item, the old one is not null, and the old one's Index still equals the stored index. The last part matters because rows in a wrapping list are probably reused for other entries, so an item can carry a different Index from the one it had when it was selected. Such an item keeps its IsSelected state, and that has to survive any tidying.

The second rule is about the incoming item. A null assignment clears only the reference, while the index and id keep their last values. That asymmetry is easy to miss halfway down a setter, and it is just the sort of thing someone would "correct" by accident. I want it stated at one named place.

So I give each rule a private method, DeselectOutgoingItem and StoreSelectionKeys, and let the setter read as a sequence. The order of the two calls is not free: the deselect test compares against the stored index, and storing the keys overwrites that index. If they were swapped, an outgoing row with Index 3 would be compared with the incoming row's 5 and stay highlighted. I put a short comment at the calls to say so.

Inside DeselectOutgoingItem I turn the first two parts of the condition into an early exit: return if there is no current item or if it is the same as the incoming one. That is the exact negation of the present pair of tests, and the index comparison then stands alone as the interesting part. I keep the ordinary equality operators on the items, so whatever equality applies to them today applies afterwards as well.

Take a stored index of 3, a selected row A whose Index is 3, and an assignment of row B with Index 5. Under the present lines A differs from B, is not null and matches 3, so its IsSelected becomes false; then the previous index becomes 3 and the stored index 5. Under the new lines DeselectOutgoingItem passes its guard, finds 3 equal to 3 and clears A, and StoreSelectionKeys writes 5 through the same property, which leaves 3 as the previous index. The result is identical.

Now suppose A has been reused and its Index is 9 while the stored index is still 3. The present condition fails on its last part, so A is left alone, and the new method reaches its second test and also leaves A alone. If null is assigned instead of B while A still matches, A is deselected in both versions, and the index stays at 3 because the copy is skipped.

The setter of CurrentSelectedIndex has a smaller awkwardness of the same kind. It guards the write to m_previousIndex, then writes m_currentSelectedIndex unconditionally, although that second write does nothing when the values are equal. A single early return when the value is unchanged says what is meant: the same index is no change at all. With a stored 5 and a previous 3, assigning 5 again leaves both numbers as they are before and after.

I considered dropping m_previousIndex altogether and capturing the old index in a local inside the CurrentSelected setter, which would look simpler. It would not be equivalent. The comment there says the callback runs even when the same item is assigned and that the value may date from an earlier change; a local would hand over 5 in the repeated case above where listeners get 3 today. The campaign, campaign mission and contract lists all override OnCurrentSelectedChanged with that argument and pass it on to the base, so I keep the field and its meaning.

The other half of the work is the rows. OnWrapperItemCreated looks up the UIMissionItemBase on a transform, anchors it and attaches OnItemClicked. The teardown loop does the same lookup and detaches the handler, but under two levels of null checks inside the loop, with a local called transform that probably hides the component's own property of that name. The two operations are opposites, yet nothing in their shape says so.

I move the body of the loop into ReleaseWrapperItem, directly below OnWrapperItemCreated, so the attach and the detach can be compared at a glance. The lookup and its null test go into TryGetMissionItem, which both use. The loop then makes one call per child. I also mention the pairing in the summary at the top, since that is where a reader learns who removes what.

There is one trap in sharing the lookup. Teardown tolerates a null child, whereas creation calls GetComponent on its argument straight away. If the shared method quietly accepted null, a null transform at creation would pass unnoticed where it fails today. So the null test stays in ReleaseWrapperItem, ahead of the lookup, and TryGetMissionItem expects a real transform. A child without the component is still skipped on both paths.

I also thought about one method with a flag that either attaches or detaches. It would save a few lines, but creation also calls UpdateItemAnchor and tolerates less, so the flag would steer more than the handler. Two short methods next to each other are clearer. The new methods are private, and the signature of OnWrapperItemCreated stays as it is, so the derived lists have nothing to adapt.

A test should pin the selection rules rather than the helpers. It should cover changing from a matching row, changing from a row whose Index has drifted, assigning null, and assigning the same item twice while recording the previous index handed over each time. For the rows, it should check that a click after teardown no longer reaches the list, and that a null child or a child without a mission item does not stop the remaining rows from being released.

@@ -4,7 +4,8 @@
  * creation and update events. Each created item is anchored to m_itemAnchorTarget, and its clicks
  * go to OnItemClicked. A selection change calls OnCurrentSelectedChanged, which by default
  * rebuilds the globe link through the abstract SetupEarthGlobeConnection. Subclasses fill rows in
- * OnWraperItemUpdate, and OnDestroy removes the subscriptions.
+ * OnWraperItemUpdate, and OnDestroy removes the subscriptions. ReleaseWrapperItem undoes the click
+ * hook that OnWrapperItemCreated sets up for a row.
  */
 using UnityEngine;
 using SolraDor.Utils;
@@ -41,10 +42,12 @@
             get { return m_currentSelectedIndex; }
             set
             {
-                if (CurrentSelectedIndex != value)
+                if (m_currentSelectedIndex == value)
                 {
-                    m_previousIndex = m_currentSelectedIndex;
+                    return;
                 }
+
+                m_previousIndex = m_currentSelectedIndex;
                 m_currentSelectedIndex = value;
             }
         }
@@ -57,18 +60,10 @@
             } 
             set
             {
-                // Only the outgoing item is deselected, and only while its Index still equals the
-                // stored index; an item whose Index no longer matches keeps its state.
-                if (CurrentSelected != value && CurrentSelected != null && CurrentSelected.Index == CurrentSelectedIndex)
-                {
-                    CurrentSelected.IsSelected = false;
-                }  
-                // Null clears only the item reference; the index and id keep their last values.
-                if (value != null)
-                {
-                    CurrentSelectedIndex = value.Index;
-                    CurrentSelectedId = value.ItemId;                   
-                }
+                // The outgoing item is checked against the stored index, so this has to happen
+                // before the incoming item overwrites that index.
+                DeselectOutgoingItem(value);
+                StoreSelectionKeys(value);
 
                 m_currentSelected = value;
                 // Runs on every assignment, even of the same item, and passes m_previousIndex,
@@ -102,27 +97,42 @@
             {
                 for (int i = 0; i < m_wrapperContainer.Children.Count; i++)
                 {
-                    Transform transform = m_wrapperContainer.Children[i];
-                    if (transform != null)
-                    {
-                        UIMissionItemBase item = transform.GetComponent<UIMissionItemBase>();
-                        if (item != null)
-                        {
-                            item.OnItemClickedCallback -= OnItemClicked;
-                        }
-                    }
+                    ReleaseWrapperItem(m_wrapperContainer.Children[i]);
                 }
             }
         }
 
         protected void OnWrapperItemCreated(Transform _transform)
         {
-            UIMissionItemBase itemRegion = _transform.GetComponent<UIMissionItemBase>();
-            if (itemRegion != null)
+            UIMissionItemBase item;
+            if (TryGetMissionItem(_transform, out item))
             {
-                itemRegion.UpdateItemAnchor(m_itemAnchorTarget);
-                itemRegion.OnItemClickedCallback += OnItemClicked;
+                item.UpdateItemAnchor(m_itemAnchorTarget);
+                item.OnItemClickedCallback += OnItemClicked;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of OnWrapperItemCreated: detaches the click handler from a row. The
+        /// transform may be null or already destroyed.
+        /// </summary>
+        private void ReleaseWrapperItem(Transform _transform)
+        {
+            UIMissionItemBase item;
+            if (_transform != null && TryGetMissionItem(_transform, out item))
+            {
+                item.OnItemClickedCallback -= OnItemClicked;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the mission item on a row; false if the row has none. The transform itself
+        /// must not be null.
+        /// </summary>
+        private static bool TryGetMissionItem(Transform _transform, out UIMissionItemBase _item)
+        {
+            _item = _transform.GetComponent<UIMissionItemBase>();
+            return _item != null;
         }
 
         protected abstract void SetupEarthGlobeConnection();
@@ -150,5 +160,38 @@
             //Setup the Globe transition
             SetupEarthGlobeConnection();
         }
+
+        /// <summary>
+        /// Deselects the current item when another one, or none, takes its place, but only while
+        /// its Index still equals the stored index; an item whose Index no longer matches keeps
+        /// its state.
+        /// </summary>
+        private void DeselectOutgoingItem(UIMissionItemBase _incoming)
+        {
+            if (m_currentSelected == null || m_currentSelected == _incoming)
+            {
+                return;
+            }
+
+            if (m_currentSelected.Index == m_currentSelectedIndex)
+            {
+                m_currentSelected.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the index and id of the incoming item. Null leaves both at their last
+        /// values.
+        /// </summary>
+        private void StoreSelectionKeys(UIMissionItemBase _incoming)
+        {
+            if (_incoming == null)
+            {
+                return;
+            }
+
+            CurrentSelectedIndex = _incoming.Index;
+            CurrentSelectedId = _incoming.ItemId;
+        }
     }
 }
